The group name, label text and help text in the data form display options attribute can only be constants, because C# allows nothing else in an attribute. An app that ships in several languages therefore cannot translate a form generated from its data object. Let the attribute name a resource class through a `ResourceType` setting, so that these three texts are looked up there, in the language current when the form asks for them. Internal resource classes must work too. A name that the class lacks should fail with a clear message. Attributes without the setting must behave exactly as today.

The display options attribute keeps `GroupName`, `LabelText` and `HelpText` as plain string properties, and `GetDisplayOptionData` copies them into the data object unchanged. Whatever is written in the attribute is what the form receives. Since C# only accepts constants, `typeof` expressions and arrays of those as attribute arguments, nobody can write something like `LabelText = Strings.FirstName` when `Strings.FirstName` is a property read from a resource file. The text is fixed at compile time in one language.

The one useful thing an attribute can carry besides a constant string is a `Type`. So I add a `ResourceType` property and let the three strings act as property names on that type when it is set. This is the convention that .NET developers already know from the data annotations `DisplayAttribute`, so the name and the meaning need little explaining. Class names passed as strings would also work, but they would lose compile-time checking of the type, and they would be fragile when an app is trimmed.

The lookup belongs in `GetDisplayOptionData`, not in the property getters. The getters should keep returning what the attribute was given, so that reading `LabelText` never runs reflection or throws. `GetDisplayOptionData` is already the place where the attribute's raw values turn into usable ones: it is where the `LabelIcon` file name becomes an `ImageSource`. Looking up the texts beside that keeps the data object's shape, so whatever consumes it receives finished strings as before.

A concrete case: a property has `LabelText = "FirstName_Label"`, and a class `Strings` has a static `FirstName_Label` property that returns "Vorname" under a German culture. Today the data object's `LabelText` is the literal "FirstName_Label", and there is no way to say that it is a key. With `ResourceType = typeof(Strings)` the same call gives "Vorname". Without `ResourceType`, the helper returns "FirstName_Label" at once, which is exactly today's result.

Binding flags need some care. The class generated for a resource file is often internal, with internal static properties, so a search for public members alone would fail for many ordinary projects. I pass `Static`, `Public` and `NonPublic` together. The match is case-sensitive, as C# names are, and I leave it that way, because a loose match could pick the wrong one of two names that differ only in case.

Null and empty texts must skip the lookup. An attribute that sets only `LabelText` leaves `HelpText` null, and that null should reach the data object as it does now. An empty string is a plausible way to ask for a blank label, and no property can have an empty name, so treating it as a key would turn a harmless value into an error. Both come back as they are, whether or not a resource class is given.

For a name that the class does not have, I considered falling back to the raw text. That would show a key such as "FirstNme_Label" to users and hide the typo until somebody opened that form and noticed. I prefer an `InvalidOperationException` that states the option, the text and the type's full name. The same exception covers a property that is not a string or has no getter, since neither can supply a text. If the property exists but returns null, that null is passed on, the same value an unset text gives.

Trimming matters for a MAUI app. The properties are reached only by name through reflection, so a trimmer could drop them from a release build while debug builds work. Annotating `ResourceType` with `DynamicallyAccessedMembers` for public and non-public properties tells it to keep them, and since the helper calls `GetProperty` on that annotated property, the requirement carries through. I do not store the looked-up text. Each call reads the resource property again, so a form generated after a language change gets the new language. A form already on screen will probably have to be generated again, and I leave that to the app.

The group name deserves a second thought, because it may serve as an identity as well as a heading. Two items with the same key get the same looked-up name, so they still fall into one group. If code elsewhere compares the attribute's raw `GroupName` with names configured on the form, that still has to be checked. I translate it anyway, since a form with German labels under English group headings would be only half done, and it affects only attributes that opt in.

Tests should pin the lookup for all three texts, an internal resource class, null and empty texts with `ResourceType` set, and unchanged literals without it. One test should switch the culture between two calls on the same attribute instance and expect two different labels. Another should use a misspelled name and check that the exception mentions both the option and the name. The comments that describe `GetDisplayOptionData` as handing out plain values also need to say that the texts may be looked up.

@@ -2,12 +2,15 @@
  * Attributes on a data object's properties that shape a generated form.
  * DataFormDisplayOptionsAttribute keeps its texts, group, icon and visibility as plain properties
  * and its layout values in a dictionary. It hands them out as two objects: GetDisplayOptionData
- * with the plain values, and GetDisplayOptionSettings with null for every layout value the
+ * with the plain values, where the group and texts are first looked up in ResourceType if the
+ * attribute names one, and GetDisplayOptionSettings with null for every layout value the
  * attribute was not given. DataFormItemPositionAttribute carries row order, order in the row and
  * row span.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using DevExpress.Maui.DataForm.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,8 +39,28 @@
 		T GetOrDefault<T>(string name) where T : struct => Get<T>(name) ?? default;
 		void Set(string name, object value) => settings[name] = value;
 
+		/// <summary>
+		/// A type whose static string properties hold the texts, such as the class generated for a
+		/// resource file. When it is set, GroupName, LabelText and HelpText are names of its properties;
+		/// when it is null, they are the texts themselves.
+		/// </summary>
+		/// <remarks>
+		/// The properties are found by reflection; the annotation keeps them when the app is trimmed.
+		/// </remarks>
+		[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)]
+		public Type ResourceType { get; set; }
+		/// <summary>
+		/// The group's name, or the name of the ResourceType property that gives it. Reading it here
+		/// always returns what the attribute was given.
+		/// </summary>
 		public string GroupName { get; set; }
+		/// <summary>
+		/// The label's text, or the name of the ResourceType property that gives it.
+		/// </summary>
 		public string LabelText { get; set; }
+		/// <summary>
+		/// The help text, or the name of the ResourceType property that gives it.
+		/// </summary>
 		public string HelpText { get; set; }
 		/// <summary>
 		/// The file name of the label's icon.
@@ -67,12 +90,31 @@
 		public TextAlignment LabelHorizontalAlignment { get => GetOrDefault<TextAlignment>(nameof(LabelHorizontalAlignment)); set => Set(nameof(LabelHorizontalAlignment), value); }
 
 		/// <summary>
-		/// A null or empty LabelIcon gives no icon; any other text is loaded as a file image.
+		/// A null or empty LabelIcon gives no icon; any other text is loaded as a file image. The group
+		/// and texts are looked up on each call, so they follow a change of the current language.
 		/// </summary>
 		internal DataFormItemDisplayOptionsData GetDisplayOptionData() => new DataFormItemDisplayOptionsData {
-			GroupName = GroupName, LabelText = LabelText, HelpText = HelpText, IsVisible = IsVisible,
+			GroupName = GetText(nameof(GroupName), GroupName),
+			LabelText = GetText(nameof(LabelText), LabelText),
+			HelpText = GetText(nameof(HelpText), HelpText),
+			IsVisible = IsVisible,
 			LabelIcon = string.IsNullOrEmpty(LabelIcon) ? null : ImageSource.FromFile(LabelIcon)
 		};
+		/// <summary>
+		/// Without ResourceType the text is returned as written, and so is a null or empty text. Otherwise
+		/// it names a static string property of ResourceType, which may be internal, as the properties of
+		/// generated resource classes often are. A name that fits no such property is an error, so that a
+		/// misspelled one does not end up on the form.
+		/// </summary>
+		string GetText(string optionName, string text) {
+			if (ResourceType == null || string.IsNullOrEmpty(text))
+				return text;
+			PropertyInfo property = ResourceType.GetProperty(text, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null || property.PropertyType != typeof(string) || property.GetMethod == null)
+				throw new InvalidOperationException(
+					$"{optionName} is \"{text}\", but {ResourceType.FullName} has no readable static string property with that name.");
+			return (string)property.GetValue(null);
+		}
 		/// <summary>
 		/// EditorWidth is kept as text and parsed with DataFormItemLengthConverter on each call, so
 		/// "2*" becomes a length only here; a null text stays null.
@@ -87,7 +129,8 @@
 		};
 	}
 	/// <summary>
-	/// The texts, group and icon of a display-options attribute.
+	/// The texts, group and icon of a display-options attribute, ready to show: texts that the attribute
+	/// takes from a resource class are already looked up.
 	/// </summary>
 	public class DataFormItemDisplayOptionsData {
 		public string GroupName { get; set; }
